The wave reward table can only say which reward entry a given stage has last reached. A result or reward screen cannot ask which reward comes next, how many stages are left until it, or which rewards were reached when a player moves from one stage to a higher one. A jump past several thresholds only yields the last entry. Please let callers get all three answers from the table itself, correct even if the XML rows are not in ascending stage order. Existing lookups, indexes and results must stay exactly as they are.

The table holds entries that pair a stage threshold, m_Stage, with a reward, m_RwdID, and its only question about progress is GetWaveClearLastID. That method walks the list from the end and returns the index of the first entry it meets whose threshold the stage has reached, or -1 when there is none. It looks backwards only: nothing tells a caller what lies ahead of the current stage.

With thresholds 1, 5 and 10 and stage 7, the present scan skips index 2 because 7 is below 10, and returns 1. That is right for "what did I last earn", but a screen that wants to say "three more stages to the next reward" has to fetch entries by index and do the comparison and subtraction itself. A player who goes from stage 4 to stage 10 is worse served: the scan gives 0 for 4 and 2 for 10, and the entry at index 1, threshold 5, is passed in between without any call reporting it.

The tempting shortcut is to treat the next entry as the last reached index plus one, and the newly reached ones as the indexes between two results. That holds only when the file lists its thresholds in ascending order, and the header promises file order, nothing more. Take thresholds 1, 10, 5 in that order with stage 7. The scan returns 2, because index 2 has threshold 5 and comes last. Plus one gives 3, which is past the end, while the real next reward sits at index 1.

Sorting m_InfoList itself would cure that, but it would change what an index means. The reward item screen fetches its entry by index, and other callers feed the result of GetWaveClearLastID straight into GetWaveDayRWDInfo. Sorting would also change the scan for an unordered file: at stage 12 in the example above it returns index 2 today, and after sorting index 2 would be a different entry. So the main list stays in file order, and I keep a second list, m_StageOrderList, holding indexes into it in ascending threshold order.

I build that order while loading. Once an entry is in m_InfoList, I start at the end of the order list, step back while the neighbour's threshold is greater, and insert the new index there. For thresholds 1, 10, 5 the list grows as 0, then 0 1, then 0 2 1. The comparison is strictly greater, so entries with equal thresholds keep their file order; List.Sort makes no such promise. For a file already in ascending order the loop never steps back, so it costs one comparison per entry.

The insertion comes after both Convert calls and directly after the entry is added. A row whose text fails to convert therefore throws before either list is touched for that row, and the two lists stay in step. Clear has to empty both as well. If it emptied only m_InfoList, the next load would step through the old indexes, which can point past the end of the refilling list and throw, and where it did not throw the newly reached rewards would come back twice.

The comparison "has this stage reached this entry" is now needed in three places, so I put it on WayDayRWDInfo as IsReached, defined as stage >= m_Stage. GetWaveClearLastID uses it in place of its local MapID comparison. It is the same test with the same operands, so the backward scan and its -1 are unchanged: stage 5 still counts as having reached threshold 5, and stage 7 with 1, 5, 10 still gives 1.

GetWaveNextID walks the order list and returns the first index not yet reached. For 1, 5, 10 and stage 7 that is index 2; for 1, 10, 5 and stage 7 it is index 1. Stage 0 gives index 0 in both. When every threshold is reached, or the table is empty, it returns -1, matching the convention of the existing lookup. It returns an index and not an entry because the existing calls already work in indexes.

GetWaveRemainStage builds on that and subtracts the stage from the next threshold, so stage 7 gives 3 with either file order and stage 9 gives 1. With nothing ahead it returns 0. That value is unambiguous: an entry that is still ahead has a threshold greater than the stage, so a real distance is always at least 1. A caller can use 0 directly as "all rewards reached" without a second lookup.

GetWaveReachedIDList takes the earlier stage and the present one, and collects every index that the present stage has reached and the earlier one had not. The lower end is exclusive and the upper end inclusive, which is what a "best stage improved" moment needs: going from 5 to 10 must not hand back threshold 5 again. From 4 to 10 with 1, 5, 10 it yields 1 and 2; with 1, 10, 5 it yields 2 and then 1, still in stage order. Equal stages, or a present stage below the earlier one, yield an empty list and never null.

The new lookups trigger the load themselves, as a caller may ask for the next reward before anything else. GetWaveRemainStage gets this through GetWaveNextID. Each call to GetWaveReachedIDList returns a fresh list, so a caller may change it without disturbing the table. No existing signature moves, and the header comment has to mention the new questions and the second list.

A test should pin the ascending case and the 1, 10, 5 case side by side, with stages below the first threshold, exactly on one, between two and past the highest. It should also check a repeated threshold for file order, the empty result for equal and falling stages, and a Clear followed by another lookup, which must not produce duplicates. The results of GetWaveClearLastID for both file orders belong there too, since keeping them is part of the request. How the screens present the new answers is separate work.

@@ -1,7 +1,9 @@
 /*
  * Loads stage-threshold reward entries once from the Wave_Day_RWD XML into a static list, in file
  * order. Callers can look entries up by index or find the last entry whose stage threshold the
- * given stage has reached.
+ * given stage has reached. They can also ask for the next entry still ahead of a stage, the stages
+ * left until it, and the entries reached in moving from one stage to another. A second list keeps
+ * the entry indexes in ascending threshold order for these, so they do not depend on file order.
  */
 namespace ProtoData
 {
@@ -15,15 +17,23 @@
 	{
 		public short m_Stage;
 		public int m_RwdID;
+
+		public bool IsReached(int stage)
+		{
+			return stage >= m_Stage;
+		}
 	}
 
 	public static class WaveDayRWDProto
 	{	
 		private static List<WayDayRWDInfo> m_InfoList = new List<WayDayRWDInfo>();
+		// Indexes into m_InfoList, ascending by m_Stage. Equal stages keep their file order.
+		private static List<int> m_StageOrderList = new List<int>();
 
 		public static void Clear()
 		{
 			m_InfoList.Clear();
+			m_StageOrderList.Clear();
 		}
 
 		public static int GetWaveListCount()
@@ -49,15 +59,60 @@
 			// stage.
 			for (int i = GetWaveListCount() - 1; 0 <= i; --i)
 			{
-				int MapID = GetWaveDayRWDInfo(i).m_Stage;
+				WayDayRWDInfo info = GetWaveDayRWDInfo(i);
 
-				if (stage >= MapID)
+				if (info.IsReached(stage))
 				{
 					return i;	// 진입 고정.
 				}
 			}
 
 			return -1;
+		}
+
+		// Index of the entry with the lowest threshold the stage has not reached yet, or -1 if
+		// nothing is left.
+		public static int GetWaveNextID(int stage)
+		{
+			ReadXml();
+			foreach (int idx in m_StageOrderList)
+			{
+				if (m_InfoList[idx].IsReached(stage) == false)
+				{
+					return idx;
+				}
+			}
+
+			return -1;
+		}
+
+		// Stages left until the next entry, or 0 if nothing is left.
+		public static int GetWaveRemainStage(int stage)
+		{
+			int nextID = GetWaveNextID(stage);
+			if (nextID < 0)
+			{
+				return 0;
+			}
+			return m_InfoList[nextID].m_Stage - stage;
+		}
+
+		// Indexes of the entries that stage has reached and prevStage had not, in ascending
+		// threshold order. The list is empty if the stage did not rise.
+		public static List<int> GetWaveReachedIDList(int prevStage, int stage)
+		{
+			ReadXml();
+			List<int> idList = new List<int>();
+			foreach (int idx in m_StageOrderList)
+			{
+				WayDayRWDInfo info = m_InfoList[idx];
+				if (info.IsReached(stage) && info.IsReached(prevStage) == false)
+				{
+					idList.Add(idx);
+				}
+			}
+
+			return idList;
 		}
 		
 		public static void ReadXml()
@@ -99,6 +154,14 @@
 
 
 				m_InfoList.Add(pInfo);
+
+				// Step back past every greater threshold to keep the order list ascending.
+				int order = m_StageOrderList.Count;
+				while (order > 0 && m_InfoList[m_StageOrderList[order - 1]].m_Stage > pInfo.m_Stage)
+				{
+					--order;
+				}
+				m_StageOrderList.Insert(order, m_InfoList.Count - 1);
 			}
 
 		}
